A unit that is both new and unavailable looks ready to use in the scroll list: the row hides the lock and its message and keeps the normal background. Such a row should look locked and say why, while keeping its new-unit label, so players aren't misled.

Refresh decides the look of the row by asking first whether the unit is new, and only then whether it is available. In the IsNew branch the lock group and lock text are switched off and SwitchBackground gets true, with no look at Available. The comment above the later `!unitDetails.Available` check admits the consequence: the lock message is prepared for new units too, but nobody can read it. So the row holds the explanation and withholds it exactly when the player meets the unit for the first time.

Newness and availability are independent facts, so I want each to drive its own visuals. Available alone decides the lock group, the lock text and the background. IsNew keeps driving the label and still suppresses the stars. Narrowing the branch to units that are new and available would give the same result, but it would keep two copies of the lock and background calls that have to agree. With the calls made once, the branch has nothing left to do except choose the star count, which fits in one condition.

Take a unit with IsNew true, Available false and Level 1. Today it gets the label, no stars, no lock, no message and an enabled background. Afterwards it gets the label, no stars, the lock group, the message and a disabled background. A unit with IsNew true and Available true still shows the label, no stars and no lock. With IsNew false, Available true and Level 3, EnableStars still receives 3, and with both false it still receives 0 and the row is locked.

Both comments that describe new units as hiding the lock become false, so they have to change too. A test should pin down all four combinations of IsNew and Available, above all the new and unavailable one. The label and the lock message can now be active together, so the row layout still has to be checked for overlap. The info and upgrade form finds this widget as a parent of the sender, and that lookup does not depend on which of these visuals are active.

@@ -66,24 +66,12 @@
 		this.NewItemText.text = GlobalConstants.DialogStrings.NewUnit;
 		this.NewItemText.gameObject.SetActive(unitDetails.IsNew);
 		this.InfoButton.gameObject.SetActive(ClassSingleton<LibModel>.get.TutorialCompleted());
-		// A new unit hides the lock and stars and enables the background, whatever its
-		// availability.
-		if (unitDetails.IsNew)
-		{
-			this.LockedGroup.gameObject.SetActive(false);
-			this.SwitchBackground(true);
-			this.LockedText.gameObject.SetActive(false);
-			this.EnableStars(0);
-		}
-		else
-		{
-			// An available unit shows one star per level; an unavailable one shows no stars, a
-			// lock overlay and a disabled background.
-			this.EnableStars((!unitDetails.Available) ? 0 : unitDetails.Level);
-			this.LockedGroup.gameObject.SetActive(!unitDetails.Available);
-			this.LockedText.gameObject.SetActive(!unitDetails.Available);
-			this.SwitchBackground(unitDetails.Available);
-		}
+		// One star per level, but none for a new or an unavailable unit.
+		this.EnableStars((unitDetails.IsNew || !unitDetails.Available) ? 0 : unitDetails.Level);
+		// An unavailable unit, new or not, shows the lock and has its background disabled.
+		this.LockedGroup.gameObject.SetActive(!unitDetails.Available);
+		this.LockedText.gameObject.SetActive(!unitDetails.Available);
+		this.SwitchBackground(unitDetails.Available);
 		this.SetupIcon(unitDetails.ClassId);
 		bool flag = false;
 		if (unitDetails.Classes != null)
@@ -92,7 +80,7 @@
 			// a perk.
 			flag = (Array.IndexOf<string>(unitDetails.Classes, "perks") != -1);
 		}
-		// The lock text is also set for new units, but they have it hidden.
+		// The lock text tells what an unavailable unit needs, new units included.
 		if (!unitDetails.Available)
 		{
 			if (flag)
